Once a battle of wits and charisma has been decided, the player can keep picking numbers, and each pick posts the same WIN or LOSE result to the story link again. A decided battle should accept no further picks, so the result is posted only once.

Every pick in either contest goes through updateOutcome, which reruns checkWin and checkLose. Neither check remembers that a result was already posted. A win needs both contests strictly above the enemy, and checkLose rejects wits once pickCount passes 2. Because largestPick and largestCharismaPick only ever grow, a result, once reached, stays true on every later pick. The pick handlers only stop a contest after its own third pick, so the other contest can still take picks. Each of those picks makes storyLink.pickupLinkItem fire again with the same "WIN" or "LOSE".

Here is a loss case. Say playerSkill is 3, enemySkill is 10, and the wits picks are 2, 5 and 1. After the third pick, 5 + 3 = 8 is not above 10, so LOSE is posted. If the player then picks a charisma number, charismaPickCount becomes 1 and updateOutcome runs again. checkLose sees pickCount above 2 with wits still failing and posts LOSE a second time. A win repeats the same way: wits 4 + 3 against 6 and charisma 4 + 2 against 5 post WIN, and any further pick posts it again.

The button tells me whether the battle is decided. startCombat hides winLoseButton, and every branch that posts a result activates it. That makes winLoseButton.activeSelf an exact "decided" signal without adding new state that would also need resetting. I could put the guard in updateOutcome around the checks instead. That would still let the displays change after the verdict, showing a comparison that no longer matches the result text. Refusing the pick at the door in didPickNumber and didPickCharismaNumber keeps both displays and the posted result consistent, and it covers every path that leads to a repeat. The guard has to come before the count increment, so an ignored pick doesn't use up one of the three picks.

A test should cover both repeat cases. The first is a wits loss followed by a charisma pick, where LOSE is posted once and charismaPickCount stays 0. The second is a win followed by another wits pick, where WIN is posted once and largestPick is unchanged. Before a result is posted, pick behaviour stays as it is today. The existing comment about ignoring picks after the third one needs extending to mention the new rule.

@@ -176,7 +176,9 @@
 	public void didPickNumber(BBCloneRandomNumberAction pickObject)
 	{
 		Debug.Log("erm " + pickObject.chosenValue);
-		// Each contest ignores picks after its own third pick, independently of the other.
+		// Each contest ignores picks after its own third pick, independently of the other. Both
+		// also ignore every pick once a win or loss has been posted, so the result is posted once.
+		if(winLoseButton.activeSelf) return;
 		if(pickCount > 2) return;
 		
 		pickCount ++;
@@ -191,6 +193,7 @@
 	public void didPickCharismaNumber(BBCloneRandomNumberAction pickObject)
 	{
 		Debug.Log("erm " + pickObject.chosenValue);
+		if(winLoseButton.activeSelf) return;
 		if(charismaPickCount > 2) return;
 		charismaPickCount ++;
 
